A worker drag can get stuck. If the mouse button is released while input is paused or blocked, or the worker is destroyed mid-drag, the worker stays locked as the active object and hovering stays frozen. The drag should end as a normal release once input is processed again. Releasing a destroyed worker should free input without Out, Down or Up signals.

The whole drag hangs on _isWorkerBlocked. While it is set, hover tracking and retargeting stop, and the release branch is where a drag is meant to finish: it fires InputPreUpSignal, then InputOutSignal, and clears both the flag and _activeGameObject. That branch is entered only when Input.GetMouseButtonUp(0) is true, and the drag ending inside it also requires CheckWorker(_activeGameObject). Each condition can fail for a drag that is really over, and then the flag stays set. MouseInputManager is bound as a single instance, so the stale flag lives on with it.

The first failure is timing. GetMouseButtonUp is true for one frame only, so a release during a frame that Tick skips is lost. Take a worker being dragged when input is paused for 0.5 seconds and the button comes up 0.2 seconds in. On the first processed frame GetMouseButtonUp(0) is false, GetMouseButton(0) is false and _isWorkerBlocked is true. Today nothing fires and the flag remains. With the new condition, isWorkerReleased is true, so the worker gets InputPreUpSignal and InputOutSignal, and the flag and active object are cleared.

The second failure is the worker disappearing mid-drag. On an ordinary release GetMouseButtonUp(0) is true, but CheckWorker gives false for a destroyed object, so the present code passes over the cleanup and the flag stays true. No later release can fix that, because the same destroyed object is checked again. I make _isWorkerBlocked alone decide that a drag is ending and use CheckWorker only to decide whether InputOutSignal has a recipient. InputPreUpSignal still goes out before that check, as it does now, so its listeners probably have to tolerate a destroyed object already.

I considered clearing the flag as soon as input becomes blocked, but that would drop a worker the player is still holding when a short pause ends, and it would send drag signals while input is meant to be quiet. Asking whether the button is still held once processing resumes avoids both. Reusing the release branch also means listeners see the same pair in the same order as for a normal drop, only later. I keep GetMouseButtonUp(0) in the condition because releases without a worker depend on it, and because a release and new press within one frame can leave the button reading as held.

One limit remains: if the button is already down again by the first processed frame, polling cannot tell that from a continuous hold, so the drag lasts until that press is released. Tests should pin down that a lost release yields exactly one InputPreUpSignal and one InputOutSignal, that a button held throughout a pause keeps the drag alive, and that releasing a destroyed worker clears the flag without InputOutSignal, InputDownSignal or InputUpSignal. The summary on _isWorkerBlocked also needs rewording, since it promises that only a release over the worker ends the drag.

@@ -37,9 +37,11 @@
         private GameObject[] _filters;
         private GamepadInputManager _gamepadInputManager;
         /// <summary>
-        /// Set from the moment a worker becomes active until the button is released over it; while
-        /// set, hover tracking and retargeting stop, so the worker stays active throughout the
-        /// drag.
+        /// Set from the moment a worker becomes active until its drag ends; while set, hover
+        /// tracking and retargeting stop, so the worker stays active throughout the drag. The drag
+        /// ends on the button release, or on the first processed frame where the button is no
+        /// longer held if the release itself was missed. A worker destroyed during the drag does
+        /// not keep this set after the release.
         /// </summary>
         private bool _isWorkerBlocked;
 
@@ -197,14 +199,24 @@
                     }
                 }
 
-                if (Input.GetMouseButtonUp(0))
+                // GetMouseButtonUp is true for a single frame, so a release during a frame skipped
+                // by the UI block, the game state or the delay is never seen here. A drag whose
+                // button is no longer held is therefore treated as released.
+                var isWorkerReleased = _isWorkerBlocked && !Input.GetMouseButton(0);
+
+                if (Input.GetMouseButtonUp(0) || isWorkerReleased)
                 {
                     _signalBus.Fire(new InputPreUpSignal { GameObject = _activeGameObject });
                     // Releasing a dragged worker ends the drag with Out and clears the active
-                    // object, skipping the Down and Up pair.
-                    if (CheckWorker(_activeGameObject) && _isWorkerBlocked)
-                    {
-                        _signalBus.Fire(new InputOutSignal { GameObject = _activeGameObject });
+                    // object, skipping the Down and Up pair. The drag ends even if the worker was
+                    // destroyed meanwhile; only Out is left out then.
+                    if (_isWorkerBlocked)
+                    {
+                        if (CheckWorker(_activeGameObject))
+                        {
+                            _signalBus.Fire(new InputOutSignal { GameObject = _activeGameObject });
+                        }
+
                         _isWorkerBlocked = false;
                         _activeGameObject = null;
 
